When one of the programs a runtime test starts dies early, the test says almost nothing useful. Reading an answer waits the full twenty seconds and then fails with only the command line, and following a query's trigger polls just as long and fails with a bare list of states. What the program wrote to its error output is thrown away. A run should stop waiting once the program involved has ended, and the failure should say which program it was, how it ended and what it printed as errors. Passing tests must keep every check they have.

The helper that starts a program wires up both output streams, but it treats them very differently. Lines on standard output go into `_lines`; lines on standard error go to a handler with an empty body. Under Mono an unhandled exception or a missing assembly is explained on standard error, so the one piece of text that would tell me why a test failed is read and dropped.

The second half of the problem is time. `ReadLine` calls `TryTake` with a limit of 20000 milliseconds. The output handler ignores the null `Data` that marks the end of the stream, so the collection never learns that nothing more can come. A program that dies in its first moments still costs the full twenty seconds, and the message is then "no answer from " plus the arguments.

`Trigger` has the same weakness one step removed. It polls the runtime for the query's state until it reads "3" or 20000 milliseconds pass. The program that answers queries is a different process from the one being polled, so its death goes unseen: the runtime keeps answering "1" and the loop keeps asking. At the end `Assert.Equal` compares the three expected states with a list holding only "1", which does not distinguish a slow query from a dead program.

Take a program whose executable does not exist. Mono prints a line beginning "Cannot open assembly" to standard error and ends with a non-zero code. Today a read from it sits for twenty seconds and fails with the path alone. With the new lines the end of standard output completes the collection, `TryTake` returns false straight away, and the message gives the path, "ended with exit code" and its number, the last command, and Mono's own sentence.

For the trigger, take a runtime that accepts the request while the other program has already gone. Today the states stay at "1" until the time is up. With the new condition the loop stops as soon as any started program has exited, and the failure reads "the trigger went 1 and no further", followed by a description of every program. The one that says it ended is the one to look at.

Completing the collection is the natural signal because `BlockingCollection` already has the right semantics: lines queued before the end are still handed out, and only an empty, completed collection returns at once. Checking `HasExited` before each read instead would be wrong, since a program may print its last answer and exit before the test reads it. That answer must still arrive, and with `CompleteAdding` it does.

Standard output can close slightly before the process is reaped. If I built the message immediately, it could claim the program was still running. So when the collection is completed, `ReadLine` gives the process up to five seconds to finish before describing it. If the program has closed its output but is somehow still alive after that, the message says so, which is also worth knowing.

The error lines arrive on another thread, so I keep them in a `ConcurrentQueue`, from a namespace that `_lines` already relies on. When the process has exited, the description first calls the parameterless `WaitForExit`, which also waits for the redirected streams to be read to their end. Without that, the exit code could be known while the decisive error line is still on its way. For a running program it does not wait and reports whatever has come so far.

Writing needs care as well. Sending a command to a dead program can raise an `IOException` for the broken pipe, and that exception would reach the test before anything could describe the program. I let `Send` absorb it, because the read that probably follows every command fails at once with the better explanation. The cleanup probably sends a command too, which is the reason not to turn the broken pipe into an assertion there: a failure raised during cleanup would only hide the real one.

In `Trigger` I could pass the answering program in as another parameter, but then every call would have to change and the runtime itself would need separate treatment. The fixture already holds what it started in `_programs`, so the method becomes an instance method and asks that list. The condition assumes no program ends on purpose while a trigger is being followed. That should hold, since following a trigger needs both the runtime and the program that answers it; a test that deliberately quits a program beforehand would have to be checked against this.

No existing check gets weaker. The exact comparison with "1", "2", "3" stays, preceded by an assertion that the last state is "3" and that carries the explanation. A trigger that jumps from "1" to "3" therefore still fails on the comparison. The flag checks after it are untouched. If a program exits in the instant after finishing a query, the loop may stop at "2" and fail where it would once have seen "3"; I accept that, because a program ending in the middle of a test is itself a fault.

The check after the unsupported connect string, that `melriVik` has not exited, gains the same description as its message. It is a plain `Assert.False` today, so when it fails it reveals only that the process is gone. That check exists precisely because the process might be brought down, which makes its error output the thing the reader wants first. The condition being tested is identical.

Two cases should pin this down, and both can use an executable name that does not exist, which ends by itself without killing a process that might be holding the shared table. The first reads from it and expects a failure well inside the old twenty seconds, with the exit code and Mono's text in the message; it then sends a command and expects an ordinary test failure naming that command, not an exception from the pipe.

The second starts the runtime properly, puts the missing program where the answering one would be, and follows a trigger. It expects the wait to end early, the message to show that the state stayed at "1", and the ended program to be named. The time bound in both is 15000 milliseconds: generous enough for a slow machine starting Mono, yet below the limit that a return to the old behaviour would run into. The assertions look for "ended with exit code" without fixing the number, which is Mono's choice and not ours.

@@ -219,7 +219,49 @@
                 Trigger(runtime, query);
                 Assert.Equal("-1", runtime.Ask("get Rows"));
             }
-            Assert.False(melriVik.Process.HasExited);
+            Assert.False(melriVik.Process.HasExited, melriVik.Describe());
+        }
+
+        /// <summary>
+        /// A program that ends (here one that Mono cannot find) is not waited for: reading its
+        /// answer fails at once, with its exit code and what it wrote to its error output.
+        /// </summary>
+        [Fact]
+        public void ProgramThatEnded_IsReportedWithItsErrorOutput()
+        {
+            StandIn program = StartProgram("NoSuchProgram.exe");
+            var watch = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => program.ReadLine());
+            Assert.True(watch.ElapsedMilliseconds < 15000, "the ended program was waited for");
+            Assert.Contains("NoSuchProgram.exe", failure.Message);
+            Assert.Contains("ended with exit code", failure.Message);
+            Assert.Contains("Cannot open assembly", failure.Message);
+
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => program.Ask("list"));
+            Assert.Contains("last command: list", failure.Message);
+        }
+
+        /// <summary>
+        /// With the program that should answer the queries gone, following a trigger stops
+        /// before its time is up and names that program.
+        /// </summary>
+        [Fact]
+        public void ProgramThatEnded_EndsTheWaitForATrigger()
+        {
+            _project = OpenNewProject(_root, "Plant");
+            _dataWorks = _project.DataWorks;
+            string temp = "$" + NewDataItem(_dataWorks, DataItemType.Float, "Temperature").OID.HexValue;
+            CDataItem query = SqlChart("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=plant.mdb;User ID=admin;Password=;",
+                                       $"SELECT t.temp = {temp} FROM t;").Single();
+            Build();
+            StandIn runtime = StartRuntime();
+            StartProgram("NoSuchProgram.exe");
+            var watch = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trigger(runtime, query));
+            Assert.True(watch.ElapsedMilliseconds < 15000, "the trigger was waited for");
+            Assert.Contains("the trigger went 1 and no further", failure.Message);
+            Assert.Contains("NoSuchProgram.exe", failure.Message);
+            Assert.Contains("ended with exit code", failure.Message);
         }
 
         #endregion
@@ -308,15 +350,16 @@
         /// <summary>
         /// Plays the flowchart: requests the query and follows its trigger, which must go
         /// 1 -> 2 -> 3, with the return flag (if any) set while the query runs and cleared after.
-        /// </summary>
-        private static void Trigger(StandIn runtime, CDataItem query, string flag = null)
+        /// A started program that ends meanwhile ends the wait.
+        /// </summary>
+        private void Trigger(StandIn runtime, CDataItem query, string flag = null)
         {
             string item = "SqlQuery " + query.RTID.Index;
             Assert.Equal("ok", runtime.Ask("set " + item + " 1"));
             var states = new List<string> { "1" };
             bool flagSeen = false;
             var watch = Stopwatch.StartNew();
-            while (states.Last() != "3" && watch.ElapsedMilliseconds < 20000)
+            while (states.Last() != "3" && watch.ElapsedMilliseconds < 20000 && !_programs.Any(p => p.Process.HasExited))
             {
                 string state = runtime.Ask("get " + item);
                 if (state != states.Last())
@@ -324,6 +367,8 @@
                 if (state == "2" && flag != null)
                     flagSeen |= runtime.Ask("get " + flag) == "1";
             }
+            Assert.True(states.Last() == "3", "the trigger went " + string.Join(" -> ", states) + " and no further\n" +
+                                              string.Join("\n", _programs.Select(p => p.Describe())));
             Assert.Equal(new[] { "1", "2", "3" }, states);
             if (flag != null)
             {
@@ -377,6 +422,8 @@
         private sealed class StandIn : IDisposable
         {
             private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+            private string _lastCommand = "none";
             public Process Process { get; }
             public int ItemCount { get; set; }
 
@@ -391,8 +438,15 @@
                 };
                 start.EnvironmentVariables["LANTALOR_RUNTIME_TABLE"] = tablePath;
                 Process = new Process { StartInfo = start };
-                Process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
-                Process.ErrorDataReceived += (s, e) => { };
+                Process.OutputDataReceived += (s, e) =>
+                {
+                    // No data is the end of the output: whoever waits for a line need not wait on.
+                    if (e.Data != null)
+                        _lines.Add(e.Data);
+                    else
+                        _lines.CompleteAdding();
+                };
+                Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
                 Process.Start();
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
@@ -400,14 +454,39 @@
 
             public void Send(string command)
             {
-                Process.StandardInput.WriteLine(command);
-                Process.StandardInput.Flush();
+                _lastCommand = command;
+                try
+                {
+                    Process.StandardInput.WriteLine(command);
+                    Process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // The program has ended: reading its answer tells how.
+                }
             }
 
             public string ReadLine()
             {
-                Assert.True(_lines.TryTake(out string line, 20000), "no answer from " + Process.StartInfo.Arguments);
+                bool answered = _lines.TryTake(out string line, 20000);
+                if (!answered && _lines.IsCompleted)
+                    Process.WaitForExit(5000);
+                Assert.True(answered, answered ? null : "no answer from " + Describe());
                 return line;
+            }
+
+            /// <summary>The program, whether and how it ended, the last command sent to it and its error output, for the message of a failed check.</summary>
+            public string Describe()
+            {
+                string state = "still running";
+                if (Process.HasExited)
+                {
+                    // Without a time limit this also waits for the last error lines.
+                    Process.WaitForExit();
+                    state = "ended with exit code " + Process.ExitCode;
+                }
+                string errors = _errors.IsEmpty ? "no error output" : "error output:\n" + string.Join("\n", _errors);
+                return Process.StartInfo.Arguments.TrimEnd() + " (" + state + ", last command: " + _lastCommand + "), " + errors;
             }
 
             public string Ask(string command)
